An arena can never grow beyond its two built-in rings. Raising the ring count to 3 only changes the counter. Any read or write of a ring-3 stand then fails, and so does the total capacity. A stored arena whose XML lacks some of the eight standard stands fails the same way when one of them is asked for.

Raising the ring count should give the new ring its four empty stands, ready to be priced and filled. A loaded arena should always answer for rings 1 and 2 and for every ring in service. Stands that already exist must keep their figures.

Today the stands exist only as tribune elements under the salle root. The private constructor creates them in a fixed loop over rings 1 and 2 and the four sides of COTES. Every stand accessor goes through Tribune, which uses First on those elements. The ring count lives in the couronnes attribute, and setTribuneNbCouronne only writes that attribute. So the counter and the stands can drift apart. After setTribuneNbCouronne(3), setTribuneCapacite(3, "nord", 800) throws InvalidOperationException. getTribuneCapaciteTotale now loops up to 3, reaches Tribune(3, "nord") and throws as well. Its own comment admits this: a couronnes value above the rings present makes Tribune throw.

The loading constructor has the same gap. When the propriete column is not empty, the parsed tree replaces the defaults entirely. Take a stored tree with couronnes="1" and only the four ring-1 stands. getTribuneCapacite(2, "sud") throws on it, while the same call on a fresh object returns 0. The comment there already warns that lookups need a tribune for every ring and side asked.

I want one operation that brings the tree up to a given ring count. For each ring from 1 to n and each side in COTES, it checks whether a matching tribune exists and appends an empty one when none does. The empty stand gets capacite, prix and confort at 0. It never touches an existing stand.

I will call it from three places. The private constructor calls it with 2 in place of its literal loop. Its tree is still empty at that point, so every check fails and the same eight stands are appended in the same order with the same attributes. setTribuneNbCouronne calls it after writing the attribute. The loading constructor calls it right after parsing, with the larger of 2 and getTribuneNbCouronne(). Loaded arenas then match the defaults for rings 1 and 2 and also cover any ring in service above that.

I considered making Tribune create missing stands on demand, the way AffluenceTribune does for attendance. I reject that here. A read like getTribuneCapacite would then silently grow the tree for any ring number, even rings far outside service. Side typos would still throw, but ring typos would not, which is inconsistent. Tying the creation to the ring count keeps Tribune strict and makes the count the one place that decides which rings exist. The rest of the class already treats the count as authoritative, since getTribuneCapaciteTotale sums only rings up to it.

Lowering the count is an edge case. setTribuneNbCouronne(1) on an arena with two populated rings only writes the attribute. The completion loop has nothing to add for ring 1, and nothing is removed. I keep it that way on purpose. Ring-2 figures survive a temporary reduction, and the capacity total already ignores rings out of service. A count of 0 or below makes the loop run zero times.

A stored tree without a couronnes attribute reads 0 through Entier, so the loading path completes to 2. The existence check casts the couronne attribute to int, exactly like Tribune. A stand missing that attribute was already unusable, so no new failure appears.

One effect callers will notice is that loading can now add tribune elements to a sparse stored tree. ProprietesStr then returns them, and Salle_SVC writes that string back to the propriete column on its next update. These are ordinary tribune elements in the format the defaults already produce, so the column keeps its shape. Trees that already hold all eight stands and have couronnes no higher than 2 come out unchanged. The affluence tree is not involved, because AffluenceTribune already creates its stands on demand.

Here are the values before and after. Start from initDefaultSalle, which gives four 500-place ring-1 stands. Call setTribuneNbCouronne(3), then setTribuneCapacite(3, "nord", 800). Today that throws at the second call. With the change, the call succeeds and getTribuneCapaciteTotale returns 2,000 + 0 + 800 = 2,800. The ring-2 stands are summed but hold 0. For the sparse stored tree with couronnes="1", getTribuneCapacite(2, "sud") goes from throwing to returning 0, and ProprietesStr then lists eight stands.

Several comments become false and need updating: the field note on _proprietes, the parsing comment in the loading constructor, the ring-3 example in Tribune, and the capacity-total remark. setTribuneNbCouronne gains a summary about stands being added and kept. A test should cover three things. First, a new object's ProprietesStr is identical to before. Second, raising to 3 makes ring-3 setters work and the total include them. Third, lowering then raising again keeps earlier ring-2 figures, and loading a four-stand XML answers for ring 2 without throwing.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Root element salle; it is replaced as a whole when the row has stored properties, so a
-        /// stored tree lacking an element the defaults had will not have it.
+        /// stored tree lacking an element the defaults had will not have it, except the stands,
+        /// which are completed after parsing.
         /// </summary>
         private XElement _proprietes;
         /// <summary>
@@ -62,9 +63,11 @@
                     string affluence = r["affluence"] as string;
                     if (!string.IsNullOrEmpty(propriete))
                     {
-                        // The parsed tree replaces the defaults entirely, so stand lookups then
-                        // need a tribune for every ring and side asked, or First throws.
+                        // The parsed tree replaces the defaults entirely; the stands it lacks for
+                        // rings 1 and 2, or for every ring in service when couronnes is higher,
+                        // are then added empty so that stand lookups for those rings find one.
                         _proprietes = XElement.Parse(propriete);
+                        CompleterTribunes(Math.Max(2, getTribuneNbCouronne()));
                     }
                     if (!string.IsNullOrEmpty(affluence))
                     {
@@ -98,14 +101,7 @@
                 new XElement("vestiaire", new XAttribute("type", "locaux")), new XElement("vestiaire", new XAttribute("type", "visiteurs")));
             // Two rings times four sides give eight stands, all with 0 capacity, price and
             // comfort, so lookups for ring 1 or 2 find an element.
-            for (int couronne = 1; couronne <= 2; couronne++)
-            {
-                foreach (string cote in COTES)
-                {
-                    _proprietes.Add(new XElement("tribune", new XAttribute("couronne", couronne), new XAttribute("cote", cote),
-                        new XAttribute("capacite", 0), new XAttribute("prix", 0), new XAttribute("confort", 0)));
-                }
-            }
+            CompleterTribunes(2);
             _affluence = new XElement("affluence", new XAttribute("nbMatch", 0));
         }
 
@@ -139,9 +135,29 @@
 
         private XElement Tribune(int couronne, string cote)
         {
-            // First throws InvalidOperationException when no stand matches, for example ring 3 or
-            // a side outside COTES.
+            // First throws InvalidOperationException when no stand matches, for example a ring
+            // above 2 that was never put in service, or a side outside COTES.
             return _proprietes.Elements("tribune").First(t => (int)t.Attribute("couronne") == couronne && (string)t.Attribute("cote") == cote);
+        }
+
+        /// <summary>
+        /// Adds, for every ring from 1 to nbCouronnes and every side of COTES, the stand the tree
+        /// lacks, with 0 capacity, price and comfort; stands already present keep their figures.
+        /// </summary>
+        private void CompleterTribunes(int nbCouronnes)
+        {
+            for (int couronne = 1; couronne <= nbCouronnes; couronne++)
+            {
+                foreach (string cote in COTES)
+                {
+                    bool existe = _proprietes.Elements("tribune").Any(t => (int)t.Attribute("couronne") == couronne && (string)t.Attribute("cote") == cote);
+                    if (!existe)
+                    {
+                        _proprietes.Add(new XElement("tribune", new XAttribute("couronne", couronne), new XAttribute("cote", cote),
+                            new XAttribute("capacite", 0), new XAttribute("prix", 0), new XAttribute("confort", 0)));
+                    }
+                }
+            }
         }
 
         private XElement Vestiaire(string type)
@@ -210,7 +226,16 @@
         public void setTribunePrix(int couronne, string cote, int prix) { Tribune(couronne, cote).SetAttributeValue("prix", prix); }
         public void setTribuneCapacite(int couronne, string cote, int capacite) { Tribune(couronne, cote).SetAttributeValue("capacite", capacite); }
         public void setTribuneConfort(int couronne, string cote, int confort) { Tribune(couronne, cote).SetAttributeValue("confort", confort); }
-        public void setTribuneNbCouronne(int nb) { _proprietes.SetAttributeValue("couronnes", nb); }
+        /// <summary>
+        /// Sets the number of rings in service and adds the empty stands missing for those rings,
+        /// so a third ring or more can then be given capacity, price and comfort. Lowering the
+        /// number keeps the stands of the rings taken out of service, with their figures.
+        /// </summary>
+        public void setTribuneNbCouronne(int nb)
+        {
+            _proprietes.SetAttributeValue("couronnes", nb);
+            CompleterTribunes(nb);
+        }
 
         /// <summary>
         /// Somme des places des tribunes des couronnes en service.
@@ -219,8 +244,8 @@
         {
             int total = 0;
             // Only rings up to couronnes are summed: the default arena gives 4 × 500 = 2,000 even
-            // if the ring-2 stands had capacity. A couronnes value above the rings present makes
-            // Tribune throw.
+            // if the ring-2 stands had capacity. Every ring in service has its stands, since both
+            // setTribuneNbCouronne and the loading constructor add the missing ones.
             for (int couronne = 1; couronne <= getTribuneNbCouronne(); couronne++)
             {
                 foreach (string cote in COTES)
